A symbol that should answer to several names under the same conditions needs a separate symbol.alias attribute for each name today, with every key and value repeated. Writing symbol.alias(led, lamp, vid: 42) throws, because a second unnamed argument is refused. The copies are tedious and can drift apart when one condition changes.

Let one symbol.alias list any number of names, each becoming an alias of the same symbol with all the conditions given. Attributes with one name must work as before, an attribute with no name must still be refused, and so must the same name written twice.

The alias parser makes a single Alias out of an attribute. Its first loop looks for an unnamed argument, builds the Alias from its value and the host, and throws as soon as it meets another unnamed argument. Its second loop goes over the same arguments again and adds each named one as a constraint. Only then is the callback called, once. So the limit of one name is a deliberate check, not an accident, and lifting it means changing what an unnamed argument means here.

Take symbol.alias(led, lamp, vid: 42). Under the present lines, led at index 0 creates the Alias, and lamp at index 1 finds alias already set, so the attribute fails with "Атрибут symbol.alias: лишний аргумент lamp". The constraint is never looked at. The only way to get the effect is to write two attributes, symbol.alias(led, vid: 42) and symbol.alias(lamp, vid: 42), and keep their conditions equal by hand.

The natural reading of the longer form is that every unnamed argument is a name and every named argument applies to all of them. I sort the arguments into those two groups in one loop, then build one Alias per name and give each the whole set of constraints. With the example, the callback receives an Alias "led" with vid = 42, then an Alias "lamp" with vid = 42, both pointing at the same host. For symbol.alias(led, vid: 42) the names list holds one entry, so there is one Alias, one constraint and one call, as now.

I considered letting a named argument bind only to the name before it, so that one attribute could carry different conditions per name. That would make position matter for named arguments, which it does not today: the two loops let vid: 42 stand before led and still reach it. Different conditions can stay in different attributes. Collecting the named arguments first and spreading them afterwards keeps symbol.alias(vid: 42, led) meaning what it means now.

I also considered handing the callback a list. That would change the signature of tryApply, and both callers pass a delegate taking a single Alias. Calling that delegate once per name leaves them compiling untouched. The symbol's own parsing passes itself as host, and the node parsing passes a null host with a callback that does nothing; both still get true back. Probably the symbol already copes with repeated calls, since several alias attributes on one symbol would produce them, but its delegate body is worth a quick check.

A name repeated within one attribute needs a decision. Today symbol.alias(led, led) throws because of the second unnamed argument. Accepting it would hand over two equal aliases, which is useless and is probably a typing mistake. I keep refusing it with the same "лишний аргумент" message, which still describes the situation well. The comparison is exact, so led and LED count as two names here; whether lookup treats them alike is not something this parser should assume.

There is a cost I accept. If someone forgets a key and writes symbol.alias(led, 42), the present check catches it, while the new reading makes 42 a second alias name. I could refuse names that look like numbers, but the present code accepts symbol.alias(42) as a lone name, so such a rule would be inconsistent. The attribute's documentation should therefore say plainly that every unnamed argument is a name.

Order and failure deserve care now that there can be several calls. I build all the aliases with their constraints before the first call to the callback. A missing name, a repeated name or an exception from addConstraint then leaves the caller with nothing applied, which matches the present behaviour where the callback comes last. If the callback itself throws on one name, the later names are not handed over. Names go out in the order they are written.

A key repeated within the attribute keeps its present rule. The constraints go into a list in their written order and are added to each Alias in that order, so with symbol.alias(led, lamp, vid: 42, vid: 43) both aliases end up with 43. I use a list rather than a dictionary so that addConstraint still decides what a repeated key means. The comments also need correcting: the opening one says that only context calls its callback more than once, and the alias descriptions speak of a single name.

Tests should pin down the single-name form with its constraint, the two-name form giving two aliases in order with the same host and constraint, and a constraint written before or between the names. They should also check that symbol.alias(vid: 42) still fails with "без имени псевдонима", and that symbol.alias(led, lamp, led) throws without the callback having been called at all. A last case with a repeated key should confirm that the later value wins for every name.

@@ -2,9 +2,9 @@
  * Parses the symbol.* attributes of a symbol description (name, alias, ref and context) into
  * values handed to a callback. Each tryApply returns false with no effect when the prefix or name
  * differs. Otherwise it checks the arguments, builds the result and calls the callback once
- * (context calls it once per argument), then returns true. Unnamed arguments, recognised by
- * isAutoAsignedArgName, act as positional values and named ones as key/value pairs. A malformed
- * attribute throws instead of returning false.
+ * (alias calls it once per name, context once per argument), then returns true. Unnamed
+ * arguments, recognised by isAutoAsignedArgName, act as positional values and named ones as
+ * key/value pairs. A malformed attribute throws instead of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// symbol.alias(alias_name, key: value, ...): the symbol answers to alias_name where the
-    /// context holds those key values.
+    /// symbol.alias(alias_name, ..., key: value, ...): the symbol answers to each alias_name
+    /// where the context holds those key values. Every unnamed argument is an alias name.
     /// </summary>
     public static class SymbolAliasAttr
     {
@@ -44,34 +44,37 @@
         public const String cPrefix = "symbol";
 
         /// <summary>
-        /// host becomes the aliased symbol of the new Alias. The first pass looks for the single
-        /// unnamed argument and uses it as the alias name. The second pass turns every named
-        /// argument into a constraint. Example: symbol.alias(led, vid: 42) gives Alias "led" with
+        /// host becomes the aliased symbol of every new Alias. Each unnamed argument is an alias
+        /// name, and each named one is a constraint shared by all the names, wherever it stands
+        /// in the list. apply gets one Alias per name, in the order written. Example:
+        /// symbol.alias(led, lamp, vid: 42) gives Alias "led" and Alias "lamp", each with
         /// constraint vid = 42.
         /// </summary>
         public static bool tryApply(Tormeno.UDDB.Attribute attr, iSymbol host, Action<Alias> apply)
         {
             if (!SymbolAttr.@is(attr, cPrefix, cName)) return false;
-            Alias alias = null;
+            var names = new List<String>();
+            var constraints = new List<KeyValuePair<String, String>>();
             for (int i = 0; i < attr.ArgsCount; i++)
             {
                 var arg = attr.getArg(i);
-                if (arg.Key.isAutoAsignedArgName())
-                {
-                    // A second unnamed argument is an error rather than being ignored.
-                    if (alias != null) throw new Exception($"Атрибут {cPrefix}.{cName}: лишний аргумент {arg.Value}");
-                    alias = new Alias(arg.Value, host);
-                }
+                if (!arg.Key.isAutoAsignedArgName()) constraints.Add(arg);
+                // The same name given twice is an error rather than being ignored.
+                else if (names.Contains(arg.Value)) throw new Exception($"Атрибут {cPrefix}.{cName}: лишний аргумент {arg.Value}");
+                else names.Add(arg.Value);
             }
-            if (alias == null) throw new Exception($"Атрибут {cPrefix}.{cName} без имени псевдонима");
-            for (int i = 0; i < attr.ArgsCount; i++)
+            if (names.Count == 0) throw new Exception($"Атрибут {cPrefix}.{cName} без имени псевдонима");
+            // Every alias is complete before the first apply, so a malformed attribute applies none.
+            var aliases = new List<Alias>();
+            foreach (var name in names)
             {
-                var arg = attr.getArg(i);
+                var alias = new Alias(name, host);
                 // A key repeated within one attribute overwrites its earlier value in
                 // addConstraint, so the last one wins.
-                if (!arg.Key.isAutoAsignedArgName()) alias.addConstraint(arg.Key, arg.Value);
+                foreach (var constraint in constraints) alias.addConstraint(constraint.Key, constraint.Value);
+                aliases.Add(alias);
             }
-            apply(alias);
+            foreach (var alias in aliases) apply(alias);
             return true;
         }
     }
